A target's state loses the time of its last synch as soon as something is pending, has failed, or is disabled, which is exactly when an operator wants to know how old the remote copy is. Show the last synch time for every target whose folders are usable, whatever its status. An unreadable archive must never hold back a pending file.

A missing root or target folder is also never named: the target keeps an old error or gets an unrelated one. It should say which folder was not found, even for a disabled target, which then counts as a folder error rather than merely disabled.

UpdateTargetState begins by setting LastSynch to DateTime.MinValue and gives it a real value in one place only: inside the block that runs when the status is still Ready after the checks for Error.txt and BulkLoadSynch.xml. Any other outcome leaves the reset value standing. The comment above the reset says so outright, so this is how the code was meant to work, but it is a poor answer for whoever reads the state.

The cause is that two separate questions share one branch. One is what the target needs now, which the files in the exchange folder answer. The other is when a file last went through, which the Archive folder answers. The present code asks the second only as a way of promoting Ready to Completed, so the time is a by-product of one status instead of a fact about the target.

Take an enabled target whose newest archived file was written on 5 March 2024 at 14:30, with a new BulkLoadSynch.xml waiting. Under the present lines the status becomes Pending, the archive block is skipped, and LastSynch stays at 1 January 0001. With the history read on its own, the status is still Pending and LastSynch is 5 March 2024 at 14:30. If Error.txt is there as well, the status is PendingWithError both before and after, and again only the time differs.

So I want the archive read before the status is decided, for enabled and disabled targets alike, as long as GetFolderForTarget has recorded no error. The status then comes from the two exchange files as today, and only a target that is still Ready looks at the history to become Completed. A target with an empty archive keeps the reset time and stays Ready, as it does now.

Reading the archive in more situations brings a risk I have to close. At present a pending target never has its Archive folder listed, so a failure to list it cannot affect it. If I simply moved the enumeration up, an exception would leave the method's normal path before the pending file had even been looked at. The service calls UpdateTargetState and then SendFile, and it probably picks what to send by status, so a cosmetic timestamp could end up blocking a real transfer.

For that reason the history reader catches its own exception and hands back the message next to the time. Only the Ready case acts on that message: the status becomes Error and the text becomes the result, since there the archive really is what decides between Ready and Completed. Pending, PendingWithError, Error and Disabled keep the status they have earned and simply show no time. I considered adding the archive message to the text from Error.txt, but that would blur a send failure with an unrelated folder problem.

The archive is also listed twice today, once with EnumerateFiles to count and once with GetFiles to find the newest, and First relies on the second listing not being empty. If the only matching file is cleaned away between the two, First throws. A single GetFiles call with FirstOrDefault answers both questions, and a null simply means there is no history. The ordering by LastWriteTime and the BulkLoadSynch*.xml pattern stay, so the same file is chosen as before.

Working out the status from the exchange files can move into a small helper too. With the archive block gone, what remains is two file checks that combine into four statuses: neither file gives Ready, the load file alone gives Pending, Error.txt alone gives Error, and both give PendingWithError. Written that way the combinations can be read at a glance, and UpdateTargetState is left with the order of the steps. The text of Error.txt is still what the caller receives, and an exception while reading it still passes up to UpdateTargetState.

The second weakness sits in GetFolderForTarget. When the root path is not blank but the directory does not exist, the whole block under Directory.Exists is skipped and nothing is recorded. LastError keeps whatever it held before the call. The same hole exists one level down, where VerifyPath reports success and yet the target's directory is not there.

The effect depends on history the operator cannot know about. Suppose the root is D:\Synch, it has been removed, and the target's LastError is empty. UpdateTargetState takes the folder to be good and, for an enabled target, calls Path.Combine with a null folder, which throws ArgumentNullException; the operator then probably reads a complaint about a null argument. If LastError held an older message instead, that older message stays, although it has nothing to do with the missing root. With the new lines both cases give "Root folder for Targets was not found. D:\Synch".

I set this text through the existing result variable, because a non-empty result is already copied into LastError at the end of the method. Clearing LastError at the start would remove the stale text, but it would leave the silent failure and still lead to the null path. Testing for a null folder in UpdateTargetState would cover that one caller only, while the lookup by name also goes through GetFolderForTarget and deserves the same explanation. The comment about what may overwrite LastError has to mention missing folders as well.

One consequence needs to be deliberate. A disabled target with a missing folder and no earlier error is reported as Disabled today, because the folder result looks clean. Once the missing folder is recorded, it goes to the branch that handles a recorded folder error. I think that is right, since a disabled target whose folder check does record an error already takes that branch, and the operator learns about the problem before enabling it. UpdateTargetState also returns null there and leaves the reason in LastError; the admin form and the service both call it without using the return value, so neither loses anything.

The cost is one directory listing per target with usable folders on each pass, where a pending or disabled target needed none before. The service paces itself by ProcessingInterval, so I expect this to be negligible unless an archive has grown very large. I would not cache the value, because the point of the method is to report what is on disk right now.

Tests should use a temporary root and check the four file combinations with one archived file of known write time, expecting that time in every case and Completed only when neither exchange file is present. A disabled target with the same archive should keep Disabled and show the time, and an empty archive should give DateTime.MinValue with Ready. A pending target with an unreadable archive must stay Pending, while the same archive on an idle enabled target must give Error. Last, a missing root should put its own path into LastError even when an older message was there beforehand.

@@ -190,9 +190,14 @@
                     }
                     if (string.IsNullOrEmpty(result))
                     {
-                        if (Directory.Exists(folderName))
-                        {
-                            result = null;
+                        if (Directory.Exists(folderName) == false)
+                        {
+                            // Reported here, otherwise LastError would keep the text of an earlier
+                            // call and the caller would get a null folder without a reason.
+                            result = string.Format("Root folder for Targets was not found. {0}", folderName);
+                        }
+                        else
+                        {
                             // Preset so that an empty name or one with characters invalid in a
                             // file name leaves this exact text; UpdateTargetState matches on "name
                             // is invalid" to report InvalidName.
@@ -211,7 +216,11 @@
                                 target.LastError = SynchSupport.VerifyPath(folderName, createIfMissing);
                                 if (string.IsNullOrEmpty(target.LastError))
                                 {
-                                    if (Directory.Exists(folderName))
+                                    if (Directory.Exists(folderName) == false)
+                                    {
+                                        result = string.Format("Target folder was not found. {0}", folderName);
+                                    }
+                                    else
                                     {
                                         // Folder is set once the exchange folder exists, even if
                                         // the Archive check below then records an error, so a
@@ -238,8 +247,8 @@
                         result += string.Format(". {0}", ex.Message);
                     }
                 }
-                // Only an unexpected root failure or exception overwrites LastError; errors
-                // recorded by VerifyPath stay as they are.
+                // Only a missing folder, an unexpected root failure or an exception overwrites
+                // LastError; errors recorded by VerifyPath stay as they are.
                 if (string.IsNullOrEmpty(result) == false)
                 {
                     target.LastError = result;
@@ -256,6 +265,8 @@
 
         /// <summary>
         /// Updates the state variables in the SynchTargetForSource to reflect the state.
+        /// <para>LastSynch is set from the archive for every target whose folders are usable,
+        /// whatever its status.  It is DateTime.MinValue if no archived file can be read.</para>
         /// </summary>
         /// <param name="target">SynchTargetForSource for memory update to reflect state.</param>
         /// <returns>Returns a string containing details about the error.  The function returns NULL 
@@ -268,7 +279,8 @@
             string result = "An invalid source reference was passed to the UpdateTargetState function.";
             if (target != null)
             {
-                // Reset so that a target that does not reach Completed reports no last synch time.
+                // Reset so that a target without usable folders does not keep the last synch time
+                // of an earlier call.
                 target.LastSynch = DateTime.MinValue;
                 target.Status = TargetForSourceState.Undefined;
                 try
@@ -279,57 +291,30 @@
                     string folderName = GetFolderForTarget(target, true);
                     if (string.IsNullOrEmpty(target.LastError))
                     {
+                        string historyError;
+                        target.LastSynch = GetLastSynch(folderName, out historyError);
                         if (target.Enabled)
                         {
-                            target.Status = TargetForSourceState.Ready;
-                            string fileName = System.IO.Path.Combine(folderName, "Error.txt");
-                            if (System.IO.File.Exists(fileName))
+                            result = UpdateStatusFromFiles(target, folderName);
+                            // Archive history decides the status only when nothing is pending and
+                            // no error file is present, so an unreadable archive never holds back
+                            // a pending file; a target with no archived file stays Ready.
+                            if (target.Status == TargetForSourceState.Ready)
                             {
-                                target.Status = TargetForSourceState.Error;
-                                // The text of Error.txt becomes the returned result and LastError,
-                                // so an earlier send failure stays visible until ClearError
-                                // deletes the file.
-                                result = System.IO.File.ReadAllText(fileName);
-                            }
-                            fileName = System.IO.Path.Combine(folderName, "BulkLoadSynch.xml");
-                            // A pending BulkLoadSynch.xml takes priority over Ready; if Error.txt
-                            // is also present the status is PendingWithError, and either one gets
-                            // sent again.
-                            if (System.IO.File.Exists(fileName))
-                            {
-                                if (target.Status == TargetForSourceState.Error)
+                                if (string.IsNullOrEmpty(historyError) == false)
                                 {
-                                    target.Status = TargetForSourceState.PendingWithError;
+                                    target.Status = TargetForSourceState.Error;
+                                    result = historyError;
                                 }
-                                else
+                                else if (target.LastSynch != DateTime.MinValue)
                                 {
-                                    target.Status = TargetForSourceState.Pending;
+                                    target.Status = TargetForSourceState.Completed;
                                 }
                             }
-                            // Archive history is checked only when nothing is pending and no error
-                            // file is present; a target with no archived file stays Ready.
-                            if (target.Status == TargetForSourceState.Ready)
-                            {
-                                string archiveFolderName = System.IO.Path.Combine(folderName, "Archive");
-                                List<string> files = new List<string>(System.IO.Directory.EnumerateFiles(archiveFolderName, "BulkLoadSynch*.xml"));
-                                if (files.Count > 0)
-                                {
-                                    target.Status = TargetForSourceState.Completed;
-
-                                    DirectoryInfo di = new DirectoryInfo(archiveFolderName);
-                                    // Takes the most recently written archive file; it cannot be
-                                    // null here because the enumeration above found at least one
-                                    // match.
-                                    FileInfo latest = di.GetFiles("BulkLoadSynch*.xml").OrderByDescending(f => f.LastWriteTime).First();
-                                    if (latest != null)
-                                    {
-                                        target.LastSynch = latest.LastWriteTime.ToLocalTime();
-                                    }
-                                }
-                            }
                         }
                         else
                         {
+                            // An unreadable archive is not an error for a disabled target.
                             target.Status = TargetForSourceState.Disabled;
                         }
                     }
@@ -368,6 +353,55 @@
         }
 
 
+        /// <summary>
+        /// Sets the Status from the files in the exchange folder of the target.
+        /// </summary>
+        /// <returns>The text of Error.txt, or NULL if that file does not exist.</returns>
+        private static string UpdateStatusFromFiles(SynchTargetForSource target, string folderName)
+        {
+            string result = null;
+            bool pending = File.Exists(Path.Combine(folderName, "BulkLoadSynch.xml"));
+            target.Status = pending ? TargetForSourceState.Pending : TargetForSourceState.Ready;
+            string fileName = Path.Combine(folderName, "Error.txt");
+            if (File.Exists(fileName))
+            {
+                // Pending and PendingWithError both get sent again.
+                target.Status = pending ? TargetForSourceState.PendingWithError : TargetForSourceState.Error;
+                // The text becomes LastError, so an earlier send failure stays visible until
+                // ClearError deletes the file.
+                result = File.ReadAllText(fileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the write time of the newest archived file of a target.
+        /// </summary>
+        /// <param name="folderName">Exchange folder of the target.</param>
+        /// <param name="error">Details if the archive could not be read; otherwise NULL.</param>
+        /// <returns>The local time, or DateTime.MinValue if there is no archived file or the
+        /// archive could not be read.</returns>
+        private static DateTime GetLastSynch(string folderName, out string error)
+        {
+            DateTime result = DateTime.MinValue;
+            error = null;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(Path.Combine(folderName, "Archive"));
+                FileInfo latest = di.GetFiles("BulkLoadSynch*.xml").OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+                if (latest != null)
+                {
+                    result = latest.LastWriteTime.ToLocalTime();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handed back instead of thrown; the caller decides whether it matters.
+                error = string.Format("Unexpected error. {0}", ex.Message);
+            }
+            return result;
+        }
+
         #endregion
 
     }
